Changing a TransformData between AddTransform and RestoreTransform leaves the shared graphics transformed or makes the restore fail. Restoring must undo exactly what was applied, or do nothing if nothing was. A transform that cannot be applied should leave the graphics untouched and report its values.

AddTransform returns early when IsIdentify is true; otherwise it saves the state of Sprite.Sb and multiplies in the matrix. RestoreTransform decides whether to act by asking IsIdentify again, so its answer depends on the values at restore time, not on what was done. The comment in AddTransform admits this by forbidding changes between the calls. A second gap sits in AddTransform: the state is saved before the matrix is built and applied, so if that throws, the saved state stays pending and the exception does not say which values caused it.

Take V2 of (5, 0) and a scale of 2 at AddTransform, then reset to V2 (0, 0) and scale 1 before RestoreTransform. Today IsIdentify is now true, the restore returns, and the offset and scale leak into whatever is drawn next. With the decision resting on TmpGraphicsState, the saved state is restored. In the other direction, an identity instance that gets X = 5 in between passes null to Restore today, which probably ends in a NullReferenceException; it becomes a no-op, since nothing was applied.

I prefer the saved state over an extra flag because it already records whether there is something to undo. It must then never be stale, so AddTransform clears it before the identity check and assigns it only after the multiply succeeds. Throwing on a second AddTransform is tempting, but drawing code that fails before its restore would then block every later draw of that instance. The cost is that a RestoreTransform with no matching AddTransform is silently ignored, even for a non-identity transform.

For a failed apply, such as a scale of 0, which GDI+ probably rejects as a non-invertible matrix, I restore the graphics at once and rethrow as ArgumentException with V2, both scales and the rotation in the message and the cause as inner exception. Keeping that type means existing handlers still match. Sprite.Draw calls the two methods in sequence, and an unchanged transform behaves there as before. Tests should pin both mid-call changes, and that after a failed AddTransform the transform of Sprite.Sb equals its earlier value and a following RestoreTransform does nothing.

@@ -5,6 +5,7 @@
  * state, so the two calls must be paired.
  */
 namespace BelsaVo.Wf.Sp {
+  using System;
   using System.Drawing;
   using System.Drawing.Drawing2D;
 
@@ -56,18 +57,25 @@
     /// 应用当前的偏移和缩放
     /// </summary>
     public void AddTransform() {
-      // RestoreTransform tests the same flag, so the transform must not change between the two
-      // calls.
+      // RestoreTransform acts only on a saved state, so drop one left over from a skipped restore.
+      TmpGraphicsState = null;
       if (IsIdentify) return;
-      TmpGraphicsState = Sprite.Sb.Save();
-      var mtrx = CreateMatrix();
-      Sprite.Sb.MultiplyTransform(mtrx);
+      var state = Sprite.Sb.Save();
+      try {
+        var mtrx = CreateMatrix();
+        Sprite.Sb.MultiplyTransform(mtrx);
+      } catch (ArgumentException ex) {
+        Sprite.Sb.Restore(state);
+        throw new ArgumentException($"Cannot apply transform with V2 {V2}, ScaleX {ScaleX}, ScaleY {ScaleY}, Rotation {Rotation}.", ex);
+      }
+      TmpGraphicsState = state;
     }
     /// <summary>
     /// 恢复上一次偏移和缩放
     /// </summary>
     public void RestoreTransform() {
-      if (IsIdentify) return;
+      // Nothing was applied, whatever the transform says now.
+      if (TmpGraphicsState == null) return;
       Sprite.Sb.Restore(TmpGraphicsState);
       TmpGraphicsState = null;
     }
